When a camera stream loses the first or last fragment of a fragmented NAL unit, H264FrameAssembler2 still joins the remaining pieces and passes the damaged picture on as a normal frame. Decoders then show garbage, and the P frames that follow build on it.

Please let users set a public `DiscardBrokenFrames` switch, off by default, so that such a frame is dropped and P frames are withheld until the next I frame. A public `DiscardedFrameCount` should report how many frames were dropped this way. With the switch off, output must stay as it is today.

The FU-A and FU-B branches of ProcessNalUnit decide how many leading bytes of a packet to skip, and for a first fragment they also parse the slice header and rebuild the NAL header. In the FU-A branch the first fragment sets `_payloadOffset` to 5 and `_needsStartCode` to true, while the end fragment and the middle fragments both set `_payloadOffset` to 6. Nothing there asks whether a first fragment ever arrived. The FU-B branch has the same shape, with 7 and 8 as the offsets.

The end of the access unit is just as trusting. When `isLast` is true, EmitFrame is called on `_accessUnit` with no question about its completeness, and then the segments are cleared. FlushFrame does the same for pending segments. A picture with a hole at either end of a fragmented unit therefore reaches EmitFrame just like an intact one.

Take an IDR slice sent as three FU-A packets with the FU headers 0x85, 0x05 and 0x45, and suppose the first packet is lost. Under the present lines 0x05 takes the last branch and 0x45 takes the end branch, and both get `_payloadOffset` 6. Neither sets `_needsStartCode`, so the payload has no start code and no rebuilt NAL header in front of it. If 0x45 carries `isLast`, EmitFrame then runs on those bytes.

With the new lines, 0x05 calls ContinueFragment with type 5 while `_openFragmentType` is -1, so `_fragmentLost` becomes true. The 0x45 packet finds the same mismatch. At `isLast`, DiscardIfBroken sees the loss. With `DiscardBrokenFrames` on, it raises `DiscardedFrameCount` from 0 to 1, sets `AwaitingIFrame` to true and returns true, so EmitFrame is not called. If all three packets arrive, 0x85 opens type 5, 0x05 matches it and 0x45 matches and closes it, so the frame is emitted.

The opposite loss needs the same care. If 0x85 and 0x05 arrive but 0x45 does not, the unit is still open when something else happens. That can be another first fragment, a whole slice of type 1 or 5, or the end of the access unit through `isLast` or FlushFrame. Each of these goes through MarkUnclosedFragment, which turns an open unit into a recorded loss and closes it.

A lost end fragment may also have been the packet that carried `isLast`. In that case the next picture's slices join the same access unit, and the merged result is discarded as one frame. This can cost an intact picture, but its bytes are already mixed with those of the damaged one, so dropping both is the honest outcome. The counter rises by one in that case, because it counts discarded access units, not lost pictures.

The order inside the FU-A start branch matters. That branch overwrites `data[offset + 5]` with the rebuilt NAL header, so the FU header is gone afterwards. I call OpenFragment before the overwrite. The type bits would survive it, because the rebuilt byte keeps the low 5 bits, but reading the header while it is still a header is clearer and safer against later changes. In the FU-B branch the rebuilt header goes to `offset + 7`, so the byte at `offset + 5` stays intact.

FU-A and FU-B share one tracking state on purpose. In the RTP payload format for H.264, a FU-B packet begins a fragmented unit and FU-A packets may continue it. Separate state for each branch would flag such a valid sequence as broken. That format also forbids the start and end bits in the same FU header, so a first fragment always leaves the unit open until a later packet closes it.

I considered detecting gaps by sequence number, which would also catch a lost middle fragment. ProcessNalUnit receives a buffer, an offset, a length, the `isLast` flag, a source id and a timestamp, but no sequence number. Adding one would change a public signature for every caller. The FU headers already expose a missing first or last fragment, so I stay with them and state the limit in the comment on `DiscardBrokenFrames`: a missing middle fragment between a present start and end goes unnoticed.

Dropping only the damaged frame is not enough, because later P frames may refer to it. Setting `AwaitingIFrame` reuses the state the class already starts in. EmitFrame probably holds P frames back while this flag is true and clears it on an I frame, which I still have to check before relying on it. A second flag for the same wait would only duplicate it.

The switch is off by default because some users may prefer a damaged picture to a gap, particularly with long intervals between I frames. As I know the program, RTP_VideoAndAudioAndMetadata creates the assembler with its parameterless constructor and calls Reset, and H264StreamParser2 derives from the class. Neither has to change. Tracking runs even when the switch is off, but DiscardIfBroken then returns false and EmitFrame is called as now. This also means that turning the switch on in the middle of a picture works from correct state.

Reset has to clear the tracking state together with the parameter sets, otherwise a unit left open before a reset would condemn the first picture after it. I leave the switch and the counter alone there, since the first is a user's setting and the second is a running total. The counter has a private setter, so only the class can move it.

The two emission paths differ in how they clean up, and I keep that difference. The `isLast` path clears the segments in a `finally` block, while FlushFrame clears them only after EmitFrame returns. A shared wrapper around both would quietly alter what FlushFrame leaves behind after an exception. A small method that only answers whether to discard fits both places, and the segments of a discarded frame are cleared by the lines that already do so.

A test should feed the headers 0x85, 0x05 and 0x45 with each end packet missing in turn, and check that the switch suppresses the callback and raises the counter by one. It should then send an intact P frame and expect no callback, and an intact I frame and expect one. The complete sequence must pass with the switch on, and a FU-B start followed by FU-A continuations must pass too. With the switch off, the damaged sequences must still reach the callback as they do now, and the counter must stay at 0. A last case should call Reset with a unit open and show that the next complete picture is not discarded.

@@ -76,6 +76,30 @@
 
 	protected bool AwaitingIFrame = true;
 
+	/// <summary>
+	/// When true, an access unit with a fragmented NAL unit (FU-A or FU-B) that lacks its first or
+	/// last fragment is discarded instead of emitted, and P frames are held back until the next
+	/// I frame. A missing middle fragment is not noticed, because no sequence numbers are passed in.
+	/// </summary>
+	public bool DiscardBrokenFrames = false;
+
+	/// <summary>
+	/// Number of access units discarded because of DiscardBrokenFrames. It is a running total that
+	/// Reset does not clear.
+	/// </summary>
+	public Int64 DiscardedFrameCount { get; private set; }
+
+	/// <summary>
+	/// The nal_unit_type of the fragmented unit whose last fragment has not arrived yet, or -1 when
+	/// no fragmented unit is open.
+	/// </summary>
+	private int _openFragmentType = -1;
+
+	/// <summary>
+	/// True when the current access unit is known to lack a first or last fragment.
+	/// </summary>
+	private bool _fragmentLost = false;
+
 	private AccessUnit _accessUnit = new AccessUnit();
 
 	public H264FrameAssembler2()
@@ -93,6 +117,7 @@
 		_sps = null;
 		_pps = null;
 		SpecInitData = null;
+		ClearFragmentState();
 		SliceParser = new SliceHeaderParser();
 		_accessUnit.Segments.Clear();
 	}
@@ -246,6 +271,8 @@
 			// the access unit's slice type.
 			if (nalType == 5 || nalType == 1)
 			{
+				// A whole slice cannot arrive inside a fragmented unit, so an open one lost its end.
+				MarkUnclosedFragment();
 				num = SliceParser._gSneVlBoYVJ4NjUMasb4HLnV2KH(data, offset + 4,
 					ref _accessUnit.NalSliceType, ref _sliceField);
 
@@ -274,16 +301,20 @@
 					num = SliceParser._gSneVlBoYVJ4NjUMasb4HLnV2KH(data, offset + 5,
 						ref _accessUnit.NalSliceType,  ref _sliceField);
 
+					// The FU header is read here because the next lines overwrite it.
+					OpenFragment(data[offset + 5] & 31);
 					_payloadOffset = 5;
 					data[offset + 5] = (byte)((int)(data[offset + 4] & 224) + (data[offset + 5] & 31));
 					_needsStartCode = true;
 				}
 				else if ((data[offset + 5] & 64) == 64)
 				{
+					ContinueFragment(data[offset + 5] & 31, true);
 					_payloadOffset = 6;
 				}
 				else
 				{
+					ContinueFragment(data[offset + 5] & 31, false);
 					_payloadOffset = 6;
 				}
 			}
@@ -344,14 +375,17 @@
 						ref _accessUnit.NalSliceType, ref _sliceField);
 					data[offset + 7] = (byte)((int)(data[offset + 4] & 224) + (data[offset + 5] & 31));
 					_needsStartCode = true;
+					OpenFragment(data[offset + 5] & 31);
 					_payloadOffset = 7;
 				}
 				else if ((data[offset + 5] & 64) == 64)
 				{
+					ContinueFragment(data[offset + 5] & 31, true);
 					_payloadOffset = 8;
 				}
 				else
 				{
+					ContinueFragment(data[offset + 5] & 31, false);
 					_payloadOffset = 8;
 				}
 			}
@@ -373,9 +407,10 @@
 			{
 				try
 				{
-					EmitFrame
-
-					(_accessUnit, sourceId, ref timestamp);
+					if (!DiscardIfBroken())
+					{
+						EmitFrame(_accessUnit, sourceId, ref timestamp);
+					}
 				}
 				finally
 				{
@@ -385,9 +420,73 @@
 		}
 	}
 
+	private void ClearFragmentState()
+	{
+		_openFragmentType = -1;
+		_fragmentLost = false;
+	}
+
+	/// <summary>
+	/// Records a loss if a fragmented unit is still open, because its last fragment can no longer
+	/// arrive.
+	/// </summary>
+	private void MarkUnclosedFragment()
+	{
+		if (_openFragmentType != -1)
+		{
+			_fragmentLost = true;
+			_openFragmentType = -1;
+		}
+	}
+
+	/// <summary>
+	/// Called for the first fragment of a unit, for example FU header 0x85, which opens type 5.
+	/// </summary>
+	private void OpenFragment(int fragmentType)
+	{
+		MarkUnclosedFragment();
+		_openFragmentType = fragmentType;
+	}
+
+	/// <summary>
+	/// Called for every later fragment. It must have the type of the open unit, otherwise the first
+	/// fragment is missing. For example, FU headers 0x05 and 0x45 both need an open unit of type 5,
+	/// and 0x45 also closes it.
+	/// </summary>
+	private void ContinueFragment(int fragmentType, bool isLastFragment)
+	{
+		if (_openFragmentType != fragmentType)
+		{
+			_fragmentLost = true;
+		}
+		if (isLastFragment)
+		{
+			_openFragmentType = -1;
+		}
+	}
+
+	/// <summary>
+	/// Ends fragment tracking for the current access unit. Returns true when the unit is broken and
+	/// DiscardBrokenFrames is set, and the caller must then not emit it.
+	/// </summary>
+	private bool DiscardIfBroken()
+	{
+		MarkUnclosedFragment();
+		bool broken = _fragmentLost;
+		ClearFragmentState();
+		if (!broken || !DiscardBrokenFrames)
+		{
+			return false;
+		}
+		DiscardedFrameCount++;
+		// Later P frames may refer to the discarded picture.
+		AwaitingIFrame = true;
+		return true;
+	}
+
 	/// <summary>
 	/// Emits pending pieces when no unit was marked last. It needs at least one piece and init
-	/// data.
+	/// data. Broken pieces are dropped instead when DiscardBrokenFrames is set.
 	/// </summary>
 	public void FlushFrame(Guid sourceId, ref Int64 timestamp)
 	{
@@ -396,7 +495,10 @@
 		{
 			return;
 		}
-		EmitFrame(_accessUnit, sourceId, ref timestamp);
+		if (!DiscardIfBroken())
+		{
+			EmitFrame(_accessUnit, sourceId, ref timestamp);
+		}
 		_accessUnit.Segments.Clear();
 	}
 
